The wood chip training record keeps its half-furlong times and laps as nineteen separately numbered fields. Code that wants "the time at furlong n", for example to walk the splits in a loop, has to spell out every field name itself. I want to fetch a HaronTime or LapTime by its number, with a clear failure for numbers the record does not carry.

The struct stores the timing part of the record as pairs named HaronTime10/LapTime10 down to HaronTime2/LapTime2, plus a lone LapTime1. SetData fills them from fixed offsets, seven bytes per pair. After that, the only way to read a split is by its literal field name. Elsewhere in the program each field is already handled on its own line: the import code binds HaronTime10, HaronTime9 and so on one by one, and the ADO reader assigns LapTime10, HaronTime5 and HaronTime4 by name. That is acceptable for a column-by-column bind. Any code that wants to treat the splits as a sequence has to repeat the same nineteen names, and keep them right, in every place that does so.

I will add two instance methods next to GetKeys: one for the half-furlong time and one for the lap, each taking the number as written in the field name. The storage itself must not change. Other code writes these public fields directly (wOOD_CHIP.LapTime10 = this.dr.GetString(11)), so replacing them with an array would break existing callers and the parameter binding. Reflection on a built name such as "LapTime" + n would work without touching the fields, but it is slow and fails silently if a field is ever renamed. A plain switch over the existing fields is explicit and cheap, and it matches the hand-written, field-by-field style of SetData. I will fully qualify System.ArgumentOutOfRangeException so the file's imports stay as they are.

The valid ranges come straight from the fields. Half-furlong times exist for 2 through 10. Laps exist for 1 through 10, because LapTime1 is read at start + 100 with no HaronTime1 before it. So GetHaronTime(1) is out of range even though GetLapTime(1) is valid, and 0, 11 and negatives are out of range for both. For an out-of-range number I throw rather than return null. A null would look the same as an unparsed field in a default-constructed struct, and that would hide a caller's off-by-one. The methods return the stored string unchanged, so a field that was never set still comes back as null, exactly as reading the field directly would.

Examples: after the ADO reader sets LapTime10 to "123", GetLapTime(10) returns "123". Today the only way to get that value is to name LapTime10. GetHaronTime(1) cannot be expressed today at all, and afterwards it raises ArgumentOutOfRangeException naming the parameter n. After SetData, GetHaronTime(2) returns the four bytes read at start + 93, and GetLapTime(2) returns the three bytes at start + 97.

The file header describes SetData and GetKeys as the struct's behaviour, so it needs one more sentence naming the new accessors and their ranges. Nothing else changes: the keys, offsets and field names stay as they are. A test should check that every valid number maps to the field of the same number, in particular that 10 and 2 are not swapped and that LapTime1 is reachable. It should also check that GetHaronTime(1), GetLapTime(0) and GetLapTime(11) throw.

@@ -3,7 +3,8 @@
  * the four columns that form its insert key. SetData reads a 37-byte block of header and
  * identifying fields, then nine HaronTime and LapTime pairs from 10 down to 2, then a lone
  * LapTime1, so the record ends 103 bytes after start. GetKeys is static and independent of any
- * parsed values.
+ * parsed values. GetHaronTime and GetLapTime return a pair field by its number, 2 to 10 for
+ * HaronTime and 1 to 10 for LapTime, and throw for any other number.
  */
 using ECore.Code;
 using ECore.Util;
@@ -130,5 +131,46 @@
             return (new string[] { "TresenKubun", "ChokyoDate", "ChokyoTime", "KettoNum" });
         }
 
+        /// <summary>
+        /// 半ハロンタイム取得(n = 2〜10)
+        /// </summary>
+        public string GetHaronTime(int n)
+        {
+            switch (n)
+            {
+                case 10: return HaronTime10;
+                case 9:  return HaronTime9;
+                case 8:  return HaronTime8;
+                case 7:  return HaronTime7;
+                case 6:  return HaronTime6;
+                case 5:  return HaronTime5;
+                case 4:  return HaronTime4;
+                case 3:  return HaronTime3;
+                case 2:  return HaronTime2;
+                default: throw new System.ArgumentOutOfRangeException("n");
+            }
+        }
+
+        /// <summary>
+        /// ラップ取得(n = 1〜10)
+        /// </summary>
+        public string GetLapTime(int n)
+        {
+            switch (n)
+            {
+                case 10: return LapTime10;
+                case 9:  return LapTime9;
+                case 8:  return LapTime8;
+                case 7:  return LapTime7;
+                case 6:  return LapTime6;
+                case 5:  return LapTime5;
+                case 4:  return LapTime4;
+                case 3:  return LapTime3;
+                case 2:  return LapTime2;
+                case 1:  return LapTime1;
+                default: throw new System.ArgumentOutOfRangeException("n");
+            }
+        }
+
     }
 }
